When a revised plan is adopted mid-run, the run context swaps the old plan steps for the new ones and keeps only a yes/no flag that a revision happened. A step the user was promised can vanish from the plan without trace, and the post-loop check sees a shorter plan that looks complete. The context should remember what each adopted revision took out and put in, and how many features were already committed at that moment. It should also be able to say which planned steps are gone from the current plan. Existing plan adoption must behave as it does today.

The weakness sits in the adoption of a structured plan. Today that method stores the new plan, sets StructuredPlanRevisedThisRun to true, clears PlanSteps and fills it again from plan.StepTexts. Its own comment says the replacement is wholesale, so that reconciliation compares against the revised steps only. That is a sensible rule for deciding what is still owed, but the earlier steps are destroyed at the moment of the swap.

The only thing left behind is the flag, and a flag cannot say what changed. A revision that rewords nothing, one that appends a step and one that quietly removes half the plan all leave the same true value. Since PlanSteps is documented as what the post-loop verification pass compares against execution, a dropped step is simply no longer a step, and nothing in the context contradicts that.

Take a plan of "Sketch base", "Extrude base" and "Add fillet", with two features already committed, and a revision to "Sketch base", "Extrude base" and "Shell body". Under the present lines the context ends up with the three new steps and a true flag, and "Add fillet" is nowhere. Under the new lines PlanSteps and the flag end up exactly the same, but one revision is also recorded: dropped "Add fillet", added "Shell body", committed count 2. Asking for the steps dropped from the plan then gives "Add fillet".

I want the record made at adoption, because that is the one place here where both the old and the new steps are at hand. The alternative is to ask each consumer to copy PlanSteps before a revision and compare afterwards, which only works if every consumer knows a revision is coming. Keeping the whole previous ActivePlanState would also be possible, but PlanSteps is what actually gets overwritten, and it is a public list that may hold steps which came from somewhere other than a structured plan. Comparing the list itself covers both origins.

The order inside the method matters. I take a snapshot of PlanSteps first, then let the existing clear and refill run untouched, and only then compare the snapshot with the refilled list. That way plan.StepTexts is still read once, as now, and the comparison sees precisely the text that ended up in PlanSteps. Doing the comparison before the refill would mean reading StepTexts twice, and I would have to check that a second read is harmless.

The comparison pairs steps off one to one instead of treating each side as a set. Plans can legitimately repeat a step text: with "Add fillet" listed twice and a revision that lists it once, a set comparison reports no change at all, although one unit of work has gone. Pairing reports one dropped "Add fillet". Each match consumes its counterpart, so the remainder on either side is the real difference.

Text is compared without regard to case, because a model that restates a plan may well change the capitals of a step it means to keep. Calling "add fillet" a removal of "Add fillet" is noise. I stop there on purpose: a reworded step such as "Round the edges" appears as one dropped and one added. Guessing that two different sentences mean the same thing would hide exactly the removals this is meant to expose, and a reader who sees both sides of the revision can judge for themselves.

An adoption that leaves the steps equivalent records nothing. If the same steps come back, or come back in another order, there is no dropped and no added text, so a revision entry would carry no information. The flag still becomes true in that case, as it does now. It has at least one reader in the agent runner, and its meaning should not shift under that reader, so I spell out in its comment that it covers every adoption while the recorded revisions cover only changed steps.

The first adoption into an empty list deserves a decision too. I record it like any other, with nothing dropped and every step added. The flag already treats such an adoption as a revision, and a special case for an empty list would also swallow the steps that return after a plan has been emptied. For anyone interested in lost work it is harmless, since its dropped side is empty.

The number of committed features belongs in the record because the timing changes the meaning. Dropping a step before anything is built is ordinary planning, while dropping it after two features exist is a change of scope in the middle of a build. The ledger list that the port already exposes through CommittedFeatures has the count at that moment, and it keeps changing afterwards, so it has to be captured right then. It is a count of ledger entries at adoption and nothing finer; whether a feature deleted earlier still has its entry there is something I would check before anyone reads the number as surviving features.

A per-revision history alone makes consumers do a second calculation, so the context also offers a computed view of what is missing now, next to HasMultiStepPlan. It walks the revisions in order and leaves out any step that the current plan contains again. If "Add fillet" is dropped by one revision and restored by the next, the history shows both events and the view is empty. Seeding a case-insensitive set with the current steps handles both the restored steps and the repeats, so each missing text appears once, in the order in which it was first dropped.

That view answers a slightly different question from the history, and the duplicate example shows it. With "Add fillet" reduced from two to one, the revision lists a dropped step, but the view does not, since a step of that text is still planned. I think that is right for a question phrased as what is gone from the plan, and the comment says so, so that nobody takes it for a count.

The history is exposed as a read-only list over a private one, so that only adoption appends to it. PlanSteps stays the same mutable list under the same name, and callers such as the run facts, which fall back to its count when there are no structured steps, get the number they get today. The port's signature does not change either. Whether the final reconciliation should warn about dropped steps, or put them in the user copy, is a separate decision for that code; this change only makes the facts available.

Tests should adopt plans through IPlanRevisionPort and pin down the swapped step, with its dropped text, added text and committed count. They should cover the repeated step, a change of capitals only, a pure reorder that records nothing while still setting the flag, a first adoption into an empty list, and a step that is dropped and then restored. One more should add a committed feature after an adoption and confirm that the recorded count stays put. Each of these should also assert that PlanSteps equals the adopted step texts in order, since that is the behaviour that must not move.

@@ -25,6 +25,55 @@
     string? DocumentKey           = null);
 
 /// <summary>
+/// What one adopted plan revision did to the plan steps.
+///
+/// Adopting a plan replaces the steps wholesale, so without this record a step that was planned
+/// and then dropped leaves no trace once the new steps are in place.
+/// </summary>
+/// <param name="DroppedSteps">Steps the previous plan had and the adopted one does not.</param>
+/// <param name="AddedSteps">Steps the adopted plan has and the previous one did not.</param>
+/// <param name="CommittedFeatureCount">Entries in the committed-feature ledger at the moment of
+/// adoption. Zero means the plan changed before anything was built.</param>
+public sealed record AdoptedPlanRevision(
+    IReadOnlyList<string> DroppedSteps,
+    IReadOnlyList<string> AddedSteps,
+    int                   CommittedFeatureCount)
+{
+    /// <summary>
+    /// False when the adopted plan has the same steps as before, in whatever order.
+    /// </summary>
+    public bool ChangesSteps => DroppedSteps.Count > 0 || AddedSteps.Count > 0;
+
+    internal static AdoptedPlanRevision Between(
+        IReadOnlyList<string> previousSteps,
+        IReadOnlyList<string> adoptedSteps,
+        int committedFeatureCount)
+        => new(
+            StepsOnlyIn(previousSteps, adoptedSteps),
+            StepsOnlyIn(adoptedSteps, previousSteps),
+            committedFeatureCount);
+
+    private static IReadOnlyList<string> StepsOnlyIn(
+        IReadOnlyList<string> steps, IReadOnlyList<string> otherSteps)
+    {
+        // Steps are paired off one to one, so dropping one of two identical steps still counts as
+        // a drop. Case is ignored because a restated step often differs only in its capitals.
+        var unmatched = new List<string>(otherSteps);
+        var only = new List<string>();
+        foreach (var step in steps)
+        {
+            var match = unmatched.FindIndex(
+                other => string.Equals(other, step, StringComparison.OrdinalIgnoreCase));
+            if (match >= 0)
+                unmatched.RemoveAt(match);
+            else
+                only.Add(step);
+        }
+        return only;
+    }
+}
+
+/// <summary>
 /// Shared execution context threaded through all agentic loops. One context per user request.
 /// Creates all pending state once, so no loop depends on construction order.
 ///
@@ -63,7 +112,8 @@
     public AgentPhase Phase { get; set; }
 
     /// <summary>
-    /// The structured plan state for commitment checks.
+    /// The structured plan state for commitment checks. Holds the latest adopted plan only; what
+    /// each adoption changed in the steps is kept in <see cref="PlanRevisions"/>.
     /// </summary>
     public ActivePlanState? StructuredPlan { get; set; }
 
@@ -82,7 +132,9 @@
     // ── Execution tracking ───────────────────────────────────────────────────
 
     /// <summary>
-    /// True when structured plan revision mutated decomposition plan state.
+    /// True when structured plan revision mutated decomposition plan state. Set by every adoption,
+    /// including one that leaves the steps as they were; <see cref="PlanRevisions"/> lists only
+    /// the adoptions that changed them.
     /// </summary>
     public bool StructuredPlanRevisedThisRun { get; set; }
 
@@ -108,6 +160,30 @@
     // ── Computed properties derived from tracking ─────────────────────────
 
     public bool HasMultiStepPlan => PlanSteps.Count > 1;
+
+    /// <summary>
+    /// Steps that a plan revision dropped and that the current plan does not contain, each listed
+    /// once in the order they were first dropped. A step that a later revision restored is left
+    /// out, and so is a repeated step of which at least one occurrence is still planned.
+    /// </summary>
+    public IReadOnlyList<string> StepsDroppedFromPlan
+    {
+        get
+        {
+            // Seeded with the current steps, so Add succeeds only for a step that is neither
+            // planned now nor already listed.
+            var seen = new HashSet<string>(PlanSteps, StringComparer.OrdinalIgnoreCase);
+            var dropped = new List<string>();
+            foreach (var revision in PlanRevisions)
+            {
+                foreach (var step in revision.DroppedSteps)
+                {
+                    if (seen.Add(step)) dropped.Add(step);
+                }
+            }
+            return dropped;
+        }
+    }
 
     /// <summary>
     /// Clears the probe flags and model-derived measurements, so acceptance must be re-earned from
@@ -198,10 +274,16 @@
     {
         // Adopting a plan replaces PlanSteps wholesale rather than appending, so reconciliation
         // compares against the revised steps only. It also marks the run as revised.
+        // The previous steps are copied first, because the swap is the last moment they exist.
+        var previousSteps = PlanSteps.ToArray();
         StructuredPlan = plan;
         StructuredPlanRevisedThisRun = true;
         PlanSteps.Clear();
         PlanSteps.AddRange(plan.StepTexts);
+
+        var revision = AdoptedPlanRevision.Between(
+            previousSteps, PlanSteps, Ledger.CommittedFeaturesThisRun.Count);
+        if (revision.ChangesSteps) _planRevisions.Add(revision);
     }
 
     bool IConceptProposalPort.NativeFeatureEngineInvokedThisLoop
@@ -353,4 +435,12 @@
     /// compare the structured plan against what was actually executed.
     /// </summary>
     public List<string> PlanSteps { get; } = new();
+
+    private readonly List<AdoptedPlanRevision> _planRevisions = new();
+
+    /// <summary>
+    /// Every adopted plan that changed <see cref="PlanSteps"/>, oldest first. A first plan adopted
+    /// into an empty list is recorded too, with nothing dropped and all its steps added.
+    /// </summary>
+    public IReadOnlyList<AdoptedPlanRevision> PlanRevisions => _planRevisions;
 }
